The check for whether a control can really be seen on screen measures unshaped windows one pixel too wide and too tall. A control with a single uncovered column or row beside a window above it is reported as hidden. A control lying just outside its ancestor's right or bottom edge can still count as visible. The check should measure these windows to the exact pixel, so that the answer matches what the user sees. Windows with a custom shape should keep their present result, and callers should not need to change anything.

The visibility check keeps a region called sur, which starts as the control's client area in screen coordinates. For each visible, non-see-through window it meets, unless that window's own region is empty, it either excludes that window's area, when the window is a sibling above, or intersects with it, when the window is the current ancestor. If nothing is left, the control counts as hidden. The answer is therefore only as good as the rectangles fed into Exclude and Intersect.

In the ERROR case, where the window has no region of its own, the rectangle is built from GetWindowRect with a width of r.right - r.left + 1 and a height of r.bottom - r.top + 1. That would be right if right and bottom named the last pixel inside the window. They do not: User32 reports edges lying one pixel past the window, so the plain differences are already the full size. The extra one adds a column on the right and a row at the bottom that the window does not occupy.

The starting region does not have this flaw. It comes from RectangleToScreen applied to ClientRectangle, and a WinForms Rectangle has a true width and height with exclusive right and bottom edges. So the code compares an exact control area with windows that are slightly inflated, and the mismatch always sits on the same two sides.

The error works in opposite directions. Take a client area spanning x from 200 to 301, which is 101 columns, and a sibling above with left 200 and right 300 that covers the full height. Today the excluded rectangle is 101 wide, covers columns 200 to 300 and empties the region, so the control counts as hidden although column 300 is uncovered. With the exact size the rectangle is 100 wide, column 300 survives, and this sibling no longer hides the control.

For an ancestor the surplus is too generous instead. Suppose the ancestor has left 100 and right 400, and the control's client area starts at x 400 at a height the ancestor also spans. The present intersection is 301 wide and keeps column 400, so this step does not find the control hidden even though none of it lies inside the ancestor. With a width of 300 the last column kept is 399, the intersection is empty, and the control is correctly found hidden.

I could simply drop the four + 1 terms where they stand. That fixes the arithmetic, but it leaves the same rectangle spelled out twice and the reason for the size unexplained, which invites someone to put the + 1 back. I prefer one small private helper, GetScreenBounds, which reads the window rectangle and turns it into a Rectangle with Rectangle.FromLTRB. That method takes exactly the kind of edges User32 delivers, so no size arithmetic is left to get wrong. A comment on RECT records that right and bottom are exclusive.

The branch for windows with a region of their own needs no correction. It uses only the left and top of the window rectangle to shift the region into screen coordinates, and those two values are exact today. I let it take its origin from the same helper so that there is a single way of reading window bounds, but the offset passed to Translate is the same number as before. The two cases share one switch scope in C#, so the locals need different names: bounds in the first and shapeBounds in the second.

Windows of zero size deserve a thought. A visible sibling with left equal to right is treated today as one pixel wide and cuts a sliver out of the region. With the exact size its rectangle is empty, and excluding it takes nothing away, which is what a window without area should do. An ancestor of zero size clips everything away, so the control is hidden. The return value of GetWindowRect is ignored today, and I leave that alone; if the call fails, the zeroed structure now gives an empty rectangle rather than one pixel at the screen origin.

For callers the signature stays as it is. The ladder editor control and the monitor controller only ask for a yes or no, and that answer can differ only where the outcome hangs on the surplus column or row. I also want the public method to say what it promises, namely that one uncovered pixel is enough, because that is the boundary this work settles.

A test should pin both directions with real controls on a shown form. One case puts a panel above a control that is one pixel wider and expects true, then widens the panel by that pixel and expects false. The other places a control exactly at the right edge of a borderless parent panel and expects false, then moves it one pixel to the left and expects true. The same pairs should be repeated for the bottom edge, since height has its own arithmetic. A shaped sibling would confirm that the other branch still gives its present result.

@@ -14,6 +14,11 @@
 {
   public class WindowVisibility {
 
+    /// <summary>
+    /// Window rectangle as User32 fills it in. left and top are the first column and row inside the
+    /// window; right and bottom are exclusive and lie one pixel past the last ones. The width is
+    /// therefore right - left and the height bottom - top.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct RECT
     {
@@ -71,11 +76,19 @@
     [DllImport("Gdi32.dll")]
     private static extern bool DeleteObject(IntPtr hObject);
 
+    /// <summary>
+    /// Tells whether any part of the control's client area is left uncovered by the windows above
+    /// it and lies inside its ancestors. Areas are compared to the exact pixel: a strip one pixel
+    /// wide is enough to count as visible, while a control that only touches an ancestor's edge
+    /// from the outside counts as hidden.
+    /// </summary>
     public static bool IsWindowActuallyVisible(System.Windows.Forms.Control c) {
 
       if (c.Visible == false) {
         return false;
       }
+      // The client area has exclusive right and bottom edges, just like the window bounds that are
+      // cut away from it below.
       using (Region sur = new Region(c.RectangleToScreen(c.ClientRectangle))) {
         using (Graphics g = c.CreateGraphics()) {
           IntPtr top = c.Handle;
@@ -107,33 +120,25 @@
                   int ret = WindowVisibility.GetWindowRgn(z, hrgn);
                   switch (ret) {
                     case ERROR:
-                      RECT r;
-                      r = new RECT();
-                      WindowVisibility.GetWindowRect(z, ref r);
+                      Rectangle bounds = GetScreenBounds(z);
 
                       // Siblings above cut their area away. The ancestor itself clips the region
                       // to its own bounds.
                       if (top != z) {
-                        sur.Exclude(new Rectangle(
-                          r.left, r.top,
-                          r.right - r.left + 1, r.bottom - r.top + 1));
+                        sur.Exclude(bounds);
                       }
                       else {
-                        sur.Intersect(new Rectangle(
-                          r.left, r.top,
-                          r.right - r.left + 1, r.bottom - r.top + 1));
+                        sur.Intersect(bounds);
                       }
                       break;
                     case NULLREGION:
                       break;
                     default:
-                      RECT r1;
-                      r1 = new RECT();
-                      GetWindowRect(z, ref r1);
+                      Rectangle shapeBounds = GetScreenBounds(z);
                       // The window region is relative to the window's top-left corner, so it is
                       // shifted by the rectangle's origin into screen coordinates.
                       Region reg2 = Region.FromHrgn(hrgn);
-                      reg2.Translate(r1.left, r1.top);
+                      reg2.Translate(shapeBounds.Left, shapeBounds.Top);
                       if (top != z) {
                         sur.Exclude(reg2);
                       }
@@ -172,5 +177,16 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Returns the window's rectangle in screen coordinates, covering exactly the pixels that the
+    /// window occupies. The edges are taken over as they are, because the right and bottom ones
+    /// are exclusive in both RECT and Rectangle. A window without any area gives an empty rectangle.
+    /// </summary>
+    private static Rectangle GetScreenBounds(IntPtr hWnd) {
+      RECT r = new RECT();
+      GetWindowRect(hWnd, ref r);
+      return Rectangle.FromLTRB(r.left, r.top, r.right, r.bottom);
+    }
   }
 }
